AsyncServiceBase can report a service as running when its start has just failed. If ExecuteAsync fails because it started or stopped another service out of order, StartAsync rethrows that InvalidOperationException but mistakes it for a misuse of the outer service. State then stays at emwcp instead of ynefr, and the failure is not recorded. Any failure of the background work that StartAsync rethrows should leave the service in ynefr, whatever its type or text. Calling StartAsync or StopAsync out of order must still throw the same exception with the same message and leave the state alone.

StartAsync has to tell two kinds of failure apart when it reaches its catch block. One is a call made in the wrong state, which must throw and leave the lifecycle untouched. The other is everything else, which must move the service to ynefr through SetFailedAsync. Today the distinction rests on the exception alone: if it is an InvalidOperationException whose Message equals InvalidLifecycleMessage, the catch assumes that TransitionAsync on this very instance refused the step.

That assumption does not hold, because the same try block also awaits processingTask when it has already faulted or been cancelled. Whatever ExecuteAsync threw comes out of that await and lands in the same catch. ExecuteAsync is written by subclasses, and a service that coordinates others can reasonably start or stop a second AsyncServiceBase from it. If that inner call is out of order, the inner service throws exactly the type and text that the outer catch is looking for. The message is a constant shared by every instance and says nothing about which service refused.

Take an outer service in fcktb whose ExecuteAsync starts a child that is already in emwcp. The outer service goes from fcktb to gieer, the task is created, and the state moves on to emwcp. The child sees emwcp where fcktb is required and throws "Invalid AsyncServiceBase lifecycle.". If the task has faulted by the time StartAsync looks at it, the exception is rethrown, the text matches, and SetFailedAsync is skipped. The caller gets an exception from StartAsync, yet State still reads emwcp and failure stays null. With the decision made correctly, the same input ends in ynefr with the child's exception kept in failure, and the caller still receives that same exception.

The fix I want is for the refusal to be known at the point where it happens, not reconstructed later from an exception. The transition helper can simply answer whether it moved the state: false when state differs from the expected value, true after assigning the next one. StartAsync and StopAsync then set a local flag, throw the InvalidOperationException themselves, and the catch consults only the flag. Since the flag is set solely on the statement before that throw, nothing coming out of processingTask can raise it. The helper no longer throws on refusal, so a Try prefix describes it better, and being private it can be renamed safely.

I considered a private exception subclass carrying a reference to the service that refused. It would separate the outer service from a child, but not from itself: if ExecuteAsync calls StartAsync on its own instance, the inner call is refused by the same owner, the task faults, and the outer StartAsync would again read it as a harmless misuse. It would also change the concrete type callers receive. A flag local to each call handles both situations, because each invocation knows only about its own transitions, and the exception stays a plain InvalidOperationException with the present message.

The ordinary misuse has to come out as it does now. Calling StartAsync twice on a healthy service finds emwcp where fcktb is expected. At present the helper throws, the text matches, and State remains emwcp. Afterwards the helper returns false, the flag goes up, the same type and message are thrown, and State remains emwcp. The second step in each method needs the same treatment, since a refusal there is also left unmarked today. The comparison and the assignment still happen under the lock, so the atomicity of a step does not change.

StopAsync is less exposed, because its inner catch already swallows and logs anything from processingTask. It shares the helper and the text comparison, though, so it has to move to the flag as well; otherwise its transitions would go unchecked. With both methods converted, nothing decides anything by comparing the message, and the constant is only text for the caller. The comments that name the helper, or describe callers matching by text, need to follow.

One consequence is worth stating. After such a failed start, a later StopAsync finds ynefr instead of emwcp and throws the lifecycle error, as it already does after any other failed start. Disposal likewise skips StopAsync, which is harmless because the task has already finished. A task that faults only after StartAsync has checked it is a separate matter: StartAsync returns successfully in that case, and I leave that alone.

A test should use an outer service whose ExecuteAsync starts an already running child, and assert that whenever StartAsync throws, State is ynefr and the exception is the child's. Whether the task has faulted by the time of the check probably depends on how hcrrp.meejh schedules it, so the test should repeat on fresh instances, not rely on one attempt. A variant where ExecuteAsync calls its own StartAsync covers the self-referential case. Two more should pin a second StartAsync leaving emwcp, and StopAsync before any start leaving fcktb, both with the unchanged exception type and message.

@@ -1,9 +1,10 @@
 /*
  * Runs a subclass's ExecuteAsync in the background under a lifecycle held in state and guarded by
  * an async lock. StartAsync goes fcktb, gieer, emwcp and StopAsync goes emwcp, ttjzb, ohpes, each
- * step through TransitionAsync. A call out of order throws without changing state, while other
- * failures set ynefr. DisposeAsync cancels, stops a running service and releases the token sources
- * and the lock.
+ * step through TryTransitionAsync. A call out of order on this service throws without changing
+ * state, while other failures set ynefr, including a lifecycle error of another service that comes
+ * out of ExecuteAsync during the start. DisposeAsync cancels, stops a running service and releases
+ * the token sources and the lock.
  */
 namespace tvxml
 {
@@ -18,15 +19,20 @@
         /// <summary>
         /// The only allowed order is fcktb to gieer, then start the task, then emwcp. A task that
         /// has already faulted or been cancelled is awaited so its exception reaches the caller.
-        /// Any failure but a call out of order moves the state to ynefr; every failure is rethrown.
+        /// Any failure but a transition refused to this very call moves the state to ynefr. That
+        /// includes a task that failed with the same exception type and text because it used
+        /// another service, or this one, out of order. outOfOrder is set only just before the
+        /// refusal is thrown, so nothing from the task can raise it. Every failure is rethrown.
         /// </summary>
-        public virtual async System.Threading.Tasks.Task StartAsync(System.Threading.CancellationToken cancellationToken) { try { if (jpoyj.kjink(Logger, fqkvi.amngv)) { Logger.ummqs(fqkvi.amngv, shyef.sbrqz("Entering '{0}' StartAsync method.", ServiceName)); } await TransitionAsync(zvsyh.fcktb, zvsyh.gieer).ConfigureAwait(false); var source = CancellationSource; if (cancellationToken.CanBeCanceled) { linkedCancellationSource = source = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(CancellationSource.Token, cancellationToken); } processingTask = hcrrp.meejh(() => ExecuteAsync(source.Token)); await TransitionAsync(zvsyh.gieer, zvsyh.emwcp).ConfigureAwait(false); if (processingTask.IsFaulted || processingTask.IsCanceled) { await processingTask.ConfigureAwait(false); } if (jpoyj.kjink(Logger, fqkvi.amngv)) { Logger.ummqs(fqkvi.amngv, shyef.sbrqz("Exiting '{0}' StartAsync method. Success.", ServiceName)); } } catch (System.Exception error) { Logger.ummqs(fqkvi.bcocn, shyef.ycwsu("Exiting '{0}' StartAsync method. Exception: {1}", ServiceName, error)); if (!(error is System.InvalidOperationException && error.Message == InvalidLifecycleMessage)) { await SetFailedAsync(error).ConfigureAwait(false); } throw; } }
+        public virtual async System.Threading.Tasks.Task StartAsync(System.Threading.CancellationToken cancellationToken) { var outOfOrder = false; try { if (jpoyj.kjink(Logger, fqkvi.amngv)) { Logger.ummqs(fqkvi.amngv, shyef.sbrqz("Entering '{0}' StartAsync method.", ServiceName)); } if (!await TryTransitionAsync(zvsyh.fcktb, zvsyh.gieer).ConfigureAwait(false)) { outOfOrder = true; throw new System.InvalidOperationException(InvalidLifecycleMessage); } var source = CancellationSource; if (cancellationToken.CanBeCanceled) { linkedCancellationSource = source = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(CancellationSource.Token, cancellationToken); } processingTask = hcrrp.meejh(() => ExecuteAsync(source.Token)); if (!await TryTransitionAsync(zvsyh.gieer, zvsyh.emwcp).ConfigureAwait(false)) { outOfOrder = true; throw new System.InvalidOperationException(InvalidLifecycleMessage); } if (processingTask.IsFaulted || processingTask.IsCanceled) { await processingTask.ConfigureAwait(false); } if (jpoyj.kjink(Logger, fqkvi.amngv)) { Logger.ummqs(fqkvi.amngv, shyef.sbrqz("Exiting '{0}' StartAsync method. Success.", ServiceName)); } } catch (System.Exception error) { Logger.ummqs(fqkvi.bcocn, shyef.ycwsu("Exiting '{0}' StartAsync method. Exception: {1}", ServiceName, error)); if (!outOfOrder) { await SetFailedAsync(error).ConfigureAwait(false); } throw; } }
         /// <summary>
         /// A call made in any state other than emwcp throws without marking failure. Cancelling
         /// CancellationSource also cancels any linked source made in StartAsync, and an exception
-        /// from the processing task is only logged, so a faulted task still reaches ohpes.
+        /// from the processing task is only logged, so a faulted task still reaches ohpes. As in
+        /// StartAsync, outOfOrder marks a transition refused to this call, and any other exception
+        /// that gets out moves the state to ynefr.
         /// </summary>
-        public virtual async System.Threading.Tasks.Task StopAsync() { try { if (jpoyj.kjink(Logger, fqkvi.amngv)) { Logger.ummqs(fqkvi.amngv, shyef.sbrqz("Entering '{0}' StopAsync method.", ServiceName)); } await TransitionAsync(zvsyh.emwcp, zvsyh.ttjzb).ConfigureAwait(false); CancellationSource.Cancel(); try { await processingTask.ConfigureAwait(false); } catch (System.Exception processingError) { Logger.ummqs(fqkvi.amngv, shyef.sbrqz("Awaiting of processing task failed. Exception: {0}", processingError)); } await TransitionAsync(zvsyh.ttjzb, zvsyh.ohpes).ConfigureAwait(false); if (jpoyj.kjink(Logger, fqkvi.amngv)) { Logger.ummqs(fqkvi.amngv, shyef.sbrqz("Exiting '{0}' StopAsync method. Success.", ServiceName)); } } catch (System.Exception error) { Logger.ummqs(fqkvi.bcocn, shyef.ycwsu("Exiting '{0}' StopAsync method. Exception: {1}", ServiceName, error)); if (!(error is System.InvalidOperationException && error.Message == InvalidLifecycleMessage)) { await SetFailedAsync(error).ConfigureAwait(false); } throw; } }
+        public virtual async System.Threading.Tasks.Task StopAsync() { var outOfOrder = false; try { if (jpoyj.kjink(Logger, fqkvi.amngv)) { Logger.ummqs(fqkvi.amngv, shyef.sbrqz("Entering '{0}' StopAsync method.", ServiceName)); } if (!await TryTransitionAsync(zvsyh.emwcp, zvsyh.ttjzb).ConfigureAwait(false)) { outOfOrder = true; throw new System.InvalidOperationException(InvalidLifecycleMessage); } CancellationSource.Cancel(); try { await processingTask.ConfigureAwait(false); } catch (System.Exception processingError) { Logger.ummqs(fqkvi.amngv, shyef.sbrqz("Awaiting of processing task failed. Exception: {0}", processingError)); } if (!await TryTransitionAsync(zvsyh.ttjzb, zvsyh.ohpes).ConfigureAwait(false)) { outOfOrder = true; throw new System.InvalidOperationException(InvalidLifecycleMessage); } if (jpoyj.kjink(Logger, fqkvi.amngv)) { Logger.ummqs(fqkvi.amngv, shyef.sbrqz("Exiting '{0}' StopAsync method. Success.", ServiceName)); } } catch (System.Exception error) { Logger.ummqs(fqkvi.bcocn, shyef.ycwsu("Exiting '{0}' StopAsync method. Exception: {1}", ServiceName, error)); if (!outOfOrder) { await SetFailedAsync(error).ConfigureAwait(false); } throw; } }
         public virtual nqhzu LogWriter { get { return Logger.mzprk; } set { Logger.mzprk = value; } }
         public zvsyh State { get { return state; } }
         protected System.Threading.CancellationTokenSource CancellationSource { get { return cancellationSource; } private set { cancellationSource = value; } }
@@ -39,8 +45,8 @@
         protected abstract System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken cancellationToken);
         /// <summary>
         /// Only the first call passes the disposed check, which is made under the lock. The lock is
-        /// released before StopAsync, which takes it again in TransitionAsync, and stop errors go
-        /// to Trace rather than the caller. StopAsync runs only if the state was emwcp.
+        /// released before StopAsync, which takes it again in TryTransitionAsync, and stop errors
+        /// go to Trace rather than the caller. StopAsync runs only if the state was emwcp.
         /// </summary>
         protected virtual async System.Threading.Tasks.ValueTask DisposeAsyncCore() { zvsyh currentState; using (await stateLock.bjjqu().ConfigureAwait(false)) { currentState = state; if (disposed) { return; } disposed = true; } CancellationSource.Cancel(); if (currentState == zvsyh.emwcp) { try { await StopAsync().ConfigureAwait(false); } catch (System.Exception error) { System.Diagnostics.Trace.WriteLine(error); } } CancellationSource.Dispose(); linkedCancellationSource?.Dispose(); stateLock.Dispose(); }
         /// <summary>
@@ -53,10 +59,17 @@
         /// </summary>
         private async System.Threading.Tasks.Task SetFailedAsync(System.Exception error) { using var stateLockHandle = await stateLock.bjjqu().ConfigureAwait(false); state = zvsyh.ynefr; failure ??= error; }
         /// <summary>
-        /// Example: StartAsync on a service already in emwcp sees state != fcktb and throws with
-        /// InvalidLifecycleMessage, which the callers match by text, so the state stays emwcp.
+        /// Returns false and leaves the state alone when it is not the expected one. Example:
+        /// StartAsync on a service already in emwcp sees state != fcktb and gets false, so the
+        /// state stays emwcp; StartAsync then throws with InvalidLifecycleMessage and skips
+        /// SetFailedAsync. The refusal is a return value because an exception out of ExecuteAsync
+        /// can carry the same type and text.
         /// </summary>
-        private async System.Threading.Tasks.Task TransitionAsync(zvsyh from, zvsyh to) { using var stateLockHandle = await stateLock.bjjqu().ConfigureAwait(false); if (state != from) { throw new System.InvalidOperationException(InvalidLifecycleMessage); } state = to; }
+        private async System.Threading.Tasks.Task<bool> TryTransitionAsync(zvsyh from, zvsyh to) { using var stateLockHandle = await stateLock.bjjqu().ConfigureAwait(false); if (state != from) { return false; } state = to; return true; }
+        /// <summary>
+        /// Text for the caller only. Every instance uses it, so it does not tell which service
+        /// refused a call and must not be compared to find out.
+        /// </summary>
         private const string InvalidLifecycleMessage = "Invalid AsyncServiceBase lifecycle.";
         private zvsyh state;
         private readonly wajsf stateLock;
